A user name or image that is saved as an empty or whitespace-only string is kept and read back as that blank text, while a missing one reads as null. Saving a blank name or image should leave it not set, so screens can rely on one check.

UserName and UserImage both use null as their way of saying that nothing is there: each getter passes a null default to GetValueOrDefault. The setters do not respect that. They hand whatever they receive straight to AddOrUpdateValue, so a profile without a picture that arrives as an empty string becomes a stored value. A reader that tests for null then probably treats it as a real image address or a real name.

I want the blank case settled where the value is written, in one private helper that both setters share. Turning blanks into null in the getters would also work, but it would leave meaningless entries in the store and repeat the decision on every read. Throwing on blank input would be wrong here, because a user with no picture is an ordinary case and not a caller's mistake. Removing the key fits the facade, since Reset_Tokens already clears values with AppSettings.Remove and the getter then falls back to its default.

With UserImage set to "", the present setter stores "" and the getter returns ""; afterwards the key is removed and the getter returns null. With UserName set to "Ann", both versions store and return "Ann". A name such as " Ann " has real content, so it is stored as given, without trimming. A null assignment now goes down the removal path as well and no longer depends on how the settings plugin treats a null string. Assigning a blank over an existing name clears the old name, which is what a caller saving an empty name should expect.

Blank values already saved on a device keep reading as blank until the next assignment, which I accept because the profile is probably written again at sign-in. The key strings stay as they are. Tests should pin down null, "" and "   " for both properties, each assigned over an earlier value, plus a padded name that comes back unchanged.

@@ -51,13 +51,13 @@
         public static string UserName
         {
             get => AppSettings.GetValueOrDefault(UserNameKey, (string)null);
-            set => AppSettings.AddOrUpdateValue(UserNameKey, value);
+            set => SetOrRemove(UserNameKey, value);
         }
 
         public static string UserImage
         {
             get => AppSettings.GetValueOrDefault(UserImageKey, (string)null);
-            set => AppSettings.AddOrUpdateValue(UserImageKey, value);
+            set => SetOrRemove(UserImageKey, value);
         }
 
         public static string ConsumerKey
@@ -119,5 +119,20 @@
             AppSettings.Remove(TokenSecretKey);
             AppSettings.Remove(TokenTTLKey);
         }
+
+        /// <summary>
+        /// Stores a text value of the user. A null, empty or whitespace-only value counts as not
+        /// set: its key is removed, so the property reads null again.
+        /// </summary>
+        private static void SetOrRemove(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AppSettings.Remove(key);
+                return;
+            }
+
+            AppSettings.AddOrUpdateValue(key, value);
+        }
     }
 }
